A `StringBuilder.Replace` call can leave the builder empty, for example when the whole content is replaced with an empty string. Today the trace creator never looks at the builder itself. It relies only on the tag ranges it gets back, so an empty builder can still be given a new trace although it holds no text. Please treat an empty builder as untainted: no new trace for it, and an existing one is dropped from the thread's trace map, just as when no tags remain. Otherwise later text in the same builder may be reported as tainted. Replaces that leave text must behave as they do now.

`Create` makes one decision: whether the builder still deserves a trace after the replace. At present that decision rests entirely on `tagRanges`. If `_tagCommand.Execute` returns null or a result whose `HasTags()` is false, a tracked builder is taken out of the trace map and `Create` returns null. In every other case it goes on and ends with a `TraceUpdatePlan` that binds a new `AssessTrace` to `target`. Nothing in that path asks whether the builder holds any characters.

That matters because `Replace` is one of the calls that can empty a builder. A tag describes a range of characters, so a builder with `Length` 0 has nothing for a tag to cover. Whether the injected command always returns no tags in that situation depends on which `ITagCommand` it is, and `Create` accepts whatever it is handed. A command that keeps a zero-length range, or that carries tags over without regard to the new length, would leave the empty builder tracked. Builders are often reused, so clean text appended later would then probably sit under tags that belong to text that is gone.

Take a tracked builder holding "abc" and a call `Replace("abc", "")`, which leaves `Length` at 0. Under the present lines, if the command returns ranges for which `HasTags()` is true, `Create` builds the trace and returns a plan for `target`. If the command returns null, the builder is removed and the result is null. Under the new lines both cases end the same way: the emptiness check succeeds first, the builder is removed from the trace map, and `Create` returns null. With "xabc" and the same call, "x" remains and `Length` is 1, so the check fails and the tag command decides exactly as it does today.

I put the check before the call to `_tagCommand.Execute` instead of adding a third condition to the existing `if`. For an empty builder the command's answer cannot change the outcome, so there is no point in computing ranges over text that does not exist. A check that succeeds is also right whether `Create` runs before or after the real `Replace`, although it is probably after. `Replace` cannot add text to an empty builder, because there is nothing in it to match, so a builder that is empty beforehand is still empty afterwards.

The other option is to make each tag command return no tags for empty results. I prefer the check here, because this class is the one that knows the tracked object is a `StringBuilder`, and because one check covers whichever command is injected. The constructor stays as it is, so the factory code that creates this class with its six arguments needs no change.

The removal now has two callers inside `Create`, so I move it into a private method, `RemoveBuilderTrace`. It keeps the present conditions: `IsThisTracked()` must be true, `context.ThisObject` must not be null, and the trace map must exist. The log message stays the same, since it is just as true when the replace emptied the builder. An empty builder that was never tracked therefore causes no removal and simply yields null, even if the replacement argument is itself tainted.

The emptiness test takes an `object` and uses `as StringBuilder`. If `ThisObject` is null or is some other type, the test returns false and the call continues to the tag command as before, so I add no new assumption about what a rule may hook. `StringBuilder` needs `using System.Text`. The comment at the top of the file says that removal happens when no tags remain, so it has to mention the empty builder as well.

A test should use a tag command stub that always returns ranges with tags. With a tracked builder of `Length` 0, `Create` should return null, the builder should be gone from the trace map, and the stub should not have been called. With an untracked empty builder, the result should be null and the map untouched. With one character left, the same stub should still lead to a plan for `target`, which guards against the check being too broad.

@@ -1,8 +1,9 @@
 /*
  * Handles a replace call on a tracked StringBuilder. The injected tag command computes the tags
- * the result should carry. If no tags remain and the builder was tracked, the builder is removed
- * from the thread's trace map so it stops being treated as tainted. Otherwise a method snapshot
- * and a propagator event are built, and a plan assigns the new trace to the target.
+ * the result should carry. If the builder is empty or no tags remain, no trace is created, and a
+ * builder that was tracked is removed from the thread's trace map so it stops being treated as
+ * tainted. Otherwise a method snapshot and a propagator event are built, and a plan assigns the
+ * new trace to the target.
  */
 using DalteNo;
 using DalteNo.Configurations;
@@ -14,6 +15,7 @@
 using LanlaTra.Product.Assess.Dataflow.Propagation.Updates;
 using LanlaTra.Product.Assess.Dataflow.Tracking;
 using LanlaTra.Product.Assess.Dataflow.TagCommands;
+using System.Text;
 
 namespace LanlaTra.Product.Assess.Dataflow.Propagation.Creators
 {
@@ -38,25 +40,20 @@
 
         public override TraceUpdatePlan Create(ref DataflowContext context, TrackingContext tracking, object target)
         {
+            // An empty builder has no characters a tag could cover, and a replace cannot add text
+            // to one, so the tag command is not consulted.
+            if (IsEmptyBuilder(context.ThisObject))
+            {
+                RemoveBuilderTrace(ref context, tracking);
+                return null;
+            }
+
             // The tag command works out the new ranges from the call context and the tracking
             // state.
             TagRanges tagRanges = _tagCommand.Execute(ref context, tracking);
             if (tagRanges == null || !tagRanges.HasTags())
             {
-                // Removal happens only for a tracked builder with a non-null instance and an
-                // existing trace map; otherwise nothing changes and null is returned.
-                if (tracking.IsThisTracked())
-                {
-                    if (context.ThisObject != null)
-                    {
-                        var traceMap = ThreadDataContainer.ThreadData.AssessContext?.TraceMap;
-                        if (traceMap != null)
-                        {
-                            Logger.Trace(() => "StringBuilderReplace replace removed taint - removing object from trace");
-                            traceMap.Remove(context.ThisObject);
-                        }
-                    }
-                }
+                RemoveBuilderTrace(ref context, tracking);
                 return null;
             }
 
@@ -74,5 +71,28 @@
             // target object.
             return new TraceUpdatePlan(target, trace);
         }
+
+        private static bool IsEmptyBuilder(object instance)
+        {
+            var builder = instance as StringBuilder;
+            return builder != null && builder.Length == 0;
+        }
+
+        private void RemoveBuilderTrace(ref DataflowContext context, TrackingContext tracking)
+        {
+            // Removal happens only for a tracked builder with a non-null instance and an
+            // existing trace map; otherwise nothing changes.
+            if (!tracking.IsThisTracked() || context.ThisObject == null)
+            {
+                return;
+            }
+
+            var traceMap = ThreadDataContainer.ThreadData.AssessContext?.TraceMap;
+            if (traceMap != null)
+            {
+                Logger.Trace(() => "StringBuilderReplace replace removed taint - removing object from trace");
+                traceMap.Remove(context.ThisObject);
+            }
+        }
     }
 }
